The trigger tests fire each toggling action only once, so only one direction is ever checked. The play/stop sound toggle is only seen starting a silent radio, and the play/pause toggle is only seen silencing a playing one. An action that always plays, or always pauses, would pass just as well as a real toggle.

Please cover the sound, animation and object toggles from the opposite starting state too, and check that a second firing puts the target back. A failure should make clear which of the two firings went wrong. Existing checks must stay as they are.

The long run of trigger steps gives each toggling action one step. AudioPlayStopTrigger is done when radios[2].isPlaying is true, and AudioPlayPauseTrigger is done when radios[3].isPlaying is false. Each step passes as soon as its one change has happened, and nothing there asks for the reverse. The animation and active/inactive toggles are in the same position: each is fired once, from one starting state.

That matters because a toggle differs from a plain play or stop only in its other half. Suppose the play/stop action lost its check on the current state and always called Play. Radio 2 starts silent, so the present step sees isPlaying go from false to true and is satisfied. With a speaker that is already playing, the same fault leaves isPlaying true after the message, and a step that waits for !isPlaying fails. The play/pause toggle mirrors this: an action that always pauses satisfies radio 3, but can never start a silent speaker.

I therefore want a test with one target per toggle, each starting in the state the long test does not use: a playing speaker for play/stop, a silent one for play/pause, a spinning fan and a lamp that is off. The first firing covers the missing direction. The second firing covers the return, and that is the direction the long test already has, except that the target now arrives there through a toggle and not through its initial setup. Four targets and eight steps cover both directions of all four actions.

I considered adding return steps to the long test on the same radios, fan and lamp. It would work, but that test already strings together many unrelated orders, and its target arrays are laid out by index for several actions at once. A short test of its own reads more easily, and when it fails the cause is plainly a toggle. In the long test I only leave a comment saying which starting states it uses and where the others are covered, so nobody takes the single steps for full coverage.

Each target gets two separate triggers and not one trigger fired twice. Whether a trigger carries out its action more than once is a different question and still has to be checked elsewhere; I do not want this test to depend on the answer. Two triggers also pin down a useful property: the target's own state has to decide which way it goes. If a trigger kept a private idea of on and off, a fresh second trigger would repeat the first one's effect and the return step would fail.

Two triggers with the same action on the same target would share a name, because Order builds it from the action plus a fixed "Order". A failed step reports that name, so the two firings could not be told apart. I give Order an optional last argument for the ending of the name, with "Order" as its default. Order(ActionType.InfoText, null, 0, "Radio check") still yields InfoTextOrder, while the new test yields AudioPlayStopTriggerAway and AudioPlayStopTriggerBack. Being last and optional, the argument leaves every present call to Order compiling and behaving as it does now.

The steps run one frame each. The speakers and the fan come from the existing Speaker and Animated helpers, whose playing flag sets the start state, so the clip should not run out between two steps. The lamp is switched off straight after it is made. Its trigger sits on another object, so the lamp being inactive should not keep the message from being handled.

At the end all four targets must be in the state they started in at the same moment: tape playing, siren silent, fan spinning, lamp off. The single steps look at one target each, so this last check also catches an order that disturbs a neighbour after that neighbour's own steps are finished. The usual check for an empty exception list closes the test. Other test classes build their levels through the same Level helper; I only call it, so nothing changes for them.

@@ -400,9 +400,11 @@
 	}
 
 	// A Trigger fired by a Detonate message (or an Action message) that carries out the given action.
-	static Trigger Order(ActionType action, GameObject target, float number = 0, string text = "MISSION FAILED")
-	{
-		Trigger trigger = new GameObject(action + "Order").AddComponent<Trigger>();
+	// The label ends the trigger's name, which a failed step reports, so that two orders with the same
+	// action can be told apart.
+	static Trigger Order(ActionType action, GameObject target, float number = 0, string text = "MISSION FAILED", string label = "Order")
+	{
+		Trigger trigger = new GameObject(action + label).AddComponent<Trigger>();
 		trigger.triggerType = TriggerType.OnDetonate;
 		trigger.actionType = action;
 		trigger.actionObject = target;
@@ -614,6 +616,9 @@
 		Carry(
 			(orders[ActionType.PlayAudio], () => radios[0].isPlaying, 1),
 			(orders[ActionType.StopAudio], () => !radios[1].isPlaying, 1),
+			// The four toggles are fired once each here: radio 2 and fan 2 from off, radio 3 and
+			// lamp 2 from on. TogglingActionsTurnTheirTargetOverAndBackAgain starts them the other
+			// way round.
 			(orders[ActionType.AudioPlayStopTrigger], () => radios[2].isPlaying, 1),
 			(orders[ActionType.AudioPlayPauseTrigger], () => !radios[3].isPlaying, 1),
 			(orders[ActionType.AudioChangeVolTrigger], () => radios[4].volume == 0.3f, 1),
@@ -634,6 +639,44 @@
 			(orders[ActionType.GameOver], () => LevelStatus.pauseMenu.gameOver && Time.timeScale == 0, 160));
 		Assert.True(LevelStatus.currCamera == player.camTransform);
 		Assert.Equal("Mission failed", player.playerGUI.infoTextGUI.text);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void TogglingActionsTurnTheirTargetOverAndBackAgain()
+	{
+		AudioSource tape = null, siren = null;
+		Animation fan = null;
+		GameObject lamp = null;
+		ActionType[] toggles = { ActionType.AudioPlayStopTrigger, ActionType.AudioPlayPauseTrigger, ActionType.AnimationPlayStopTrigger, ActionType.ActiveInactiveTrigger };
+		Trigger[] away = new Trigger[4], back = new Trigger[4];
+		Level(() =>
+		{
+			tape = Speaker("Tape", true);
+			siren = Speaker("Siren", false);
+			fan = Animated("Fan", true);
+			lamp = new GameObject("Lamp");
+			lamp.SetActive(false);
+			GameObject[] targets = { tape.gameObject, siren.gameObject, fan.gameObject, lamp };
+			// Two triggers share each target, so the target's own state must decide which way it
+			// goes.
+			for (int i = 0; i < 4; i++)
+			{
+				away[i] = Order(toggles[i], targets[i], label: "Away");
+				back[i] = Order(toggles[i], targets[i], label: "Back");
+			}
+		});
+		Carry(
+			(away[0], () => !tape.isPlaying, 1),
+			(back[0], () => tape.isPlaying, 1),
+			(away[1], () => siren.isPlaying, 1),
+			(back[1], () => !siren.isPlaying, 1),
+			(away[2], () => !fan.isPlaying, 1),
+			(back[2], () => fan.isPlaying, 1),
+			(away[3], () => lamp.activeSelf, 1),
+			(back[3], () => !lamp.activeSelf, 1));
+		// All four are as they started: no order has disturbed another one's target.
+		Assert.True(tape.isPlaying && !siren.isPlaying && fan.isPlaying && !lamp.activeSelf);
 		Assert.Empty(Engine.exceptions);
 	}
 
